A score field accepts numbers of any length, but one too large to read counts as no score, so listeners are told the side is empty while digits stand in it. Each field should stop at nine digits, so whatever it shows is reported.

CreateScoreField sets InputTypes.ClassNumber on the field, which governs the kind of character but not how many. ParseScore then relies on int.TryParse and turns every failure into null. An overflowing number therefore ends up the same as an empty field. The TextChanged handler passes that null on through ScoreChanged, so a listener cannot tell from the pair it receives "nothing entered" from "something entered that does not fit". A held key or a stray paste is enough to get there.

I want to stop this at the input rather than in ParseScore. Clamping to int.MaxValue there would report a number that differs from the one on screen, and parsing into a wider type would only move the limit while the tuple still carries int?. A length filter on the field keeps the text and the reported value in agreement, and InputFilterLengthFilter comes from Android.Text, alongside InputTypes.

Nine is the largest digit count for which every value fits an int. A tighter cap of two or three would suit real matches, but that is a rule about the sport, and it would cut short larger values that the field reads correctly today. The cost of nine is that ten-digit entries up to 2147483647, which parse now, can no longer be entered; no real score comes near that. The fragment that approves match reports builds this view for ordinary time, extra time and penalties, and all three get the limit with no change on its side.

Today "2147483648" in the home field with an empty away field gives (null, null). With the limit, the tenth digit is refused, the field holds "214748364" and the pair is (214748364, null). "07" still gives 7 and an empty field still gives null. A test should pin down that a pasted eleven-digit number leaves nine digits and a non-null score, that "999999999" is reported in full, and that both fields behave alike.

@@ -92,12 +92,25 @@
             fields.AddView(AwayScoreField);
         }
 
+        /// <summary>
+        /// The most digits a score field accepts. Every number of nine digits fits in an int, while
+        /// one of ten digits may not.
+        /// </summary>
+        const int MaxScoreDigits = 9;
+
         EditText CreateScoreField()
         {
             var field = new EditText(Context)
             {
                 InputType = InputTypes.ClassNumber
             };
+            // Without a limit, a number too large for an int would stay in the field but be
+            // reported as no score.
+            field.SetFilters(new IInputFilter[]
+            {
+                new InputFilterLengthFilter(MaxScoreDigits)
+            });
+
             // Each field's handler sends the whole Score, not just its own value. Typing "2" in
             // the home field while the away field is empty sends (2, null).
             field.TextChanged += (_, _) => ScoreChanged?.Invoke(Score);
@@ -107,7 +120,8 @@
         static int? ParseScore(EditText field)
         {
             // Gives null for a null field, for text that does not parse, and for negative numbers.
-            // For example "07" gives 7, while "", "-3" and "1.5" all give null.
+            // For example "07" gives 7, while "", "-3" and "1.5" all give null. A number too large
+            // for an int would give null too, but MaxScoreDigits keeps those out of the fields.
             return int.TryParse(field?.Text, out var value) && value >= 0 ? value : null;
         }
     }
